The incoming package types carry due dates, commit dates, required flags and a recall date, but nothing on them says what is late. Each caller has to combine those fields itself and remember that an unset due date can read as DateTime.MinValue, which looks long overdue. For a moment the caller supplies, we want to ask an additional review or a response whether it is overdue, and a package which recipients are late to acknowledge or respond and which items have late work. Deleted, committed, rejected and recalled things must not count. Existing properties and their defaults stay as they are.

The header comment sums up the present state: the types are auto-property bags whose only logic is list initializers. That is fine for carrying data, but a recipient reading a package mostly wants to know what is late, and the types leave that to be worked out from raw fields every time.

Working it out is easy to get wrong. An additional review counts as late only if it is not deleted, has no commit date, has a due date at all, and that date has passed. Callers elsewhere in the program already apply parts of this by hand: some filter reviews on IsDeleted, and one collects pending reviews by checking only that CommitedDate has no value, without looking at IsDeleted in that expression. The rule is scattered, and the pieces do not agree.

The worst trap is the unset date. ResponseDueDate on a review is not nullable, so a review without a deadline holds DateTime.MinValue. Take one with no commit date and no due date, judged at 12 March 2024. The obvious test a caller writes today, ResponseDueDate < now, compares year 1 with 2024 and gives true, so a review nobody set a deadline for shows as late. With IsOverdue on the review, the check against DateTime.MinValue comes first and the answer is false.

The ordinary case should come out as expected. A review due 10 March 2024, not deleted and not committed, gives true for 12 March 2024. Give it a commit date and the answer is false; mark it deleted instead and it is false too. At present there is nothing on the type to ask, so each caller has to assemble those conditions itself.

I want these as methods, not computed properties. The types are probably serialized or mapped property by property somewhere, and a new public property could then turn up in a payload or a mapping without anyone asking for it. A method taking an argument stays out of that, and the property set is left exactly as it is. It also fits the question, because lateness depends on a moment and is not a fact stored in the package.

The moment comes in as asOf; I do not read the clock inside the types. Nothing in these classes says whether the dates are UTC or local, and DateTime comparison ignores Kind, so picking UtcNow or Now here would be a guess that could shift results by hours. The comment on the review's method states that asOf has to be in the same time base as the due dates. It also lets a test use fixed dates.

The comparison is strict: something due exactly at asOf is not yet late. If due dates are stored as midnight of the due day, a caller passing the current time sees an item become late on the morning of that day. A caller who wants the whole day to count can pass asOf.Date, and then 10 March compared with 10 March gives false. I prefer to leave that choice outside, because the types do not say which reading the dates carry.

For a response, the due date is nullable, so the check needs HasValue first. I also treat DateTime.MinValue as unset there, since a value copied from a non-nullable field probably arrives that way. The response's own IsOverdue deliberately ignores its additional reviews, because those have separate due dates and separate commit dates; folding them together would make it impossible to tell whose work is late. GetOverdueAdditionalReviews answers the second question and keeps list order.

An item then combines both: HasOverdueResponses is true when any response is late, or when any response holds a late review. That means a committed response can still leave the item flagged if one of its reviews is open past its date, which I think is right, since somebody still has something to do. A deleted item is never flagged, whatever its responses say.

The lists start as empty lists, but their setters are public, and one caller already falls back to an empty array when AdditionalReviews is null. I follow that same fallback in the queries, so a package whose list was assigned null gives an empty answer and does not throw. The query results are always real lists, never null, and they are separate from the stored collections, so changing a result does not change the package.

On the recipient side, IncomingRecipientInfoV2 gets two small questions, IsAcknowledgeOutstanding and IsResponseOutstanding. Each needs the matching required flag, no matching completion date, and no RejectedDate. I read a rejection as closing the recipient's part; that follows from the field's name and is worth confirming with whoever owns the workflow. Delegation I leave out on purpose: whether the original recipient still owes the answer after handing it on is a workflow rule I cannot derive from the fields, so the required flags, the completion dates and RejectedDate alone decide, and DelegatedToId remains there for a caller who wants to narrow the result.

The package puts the due dates and the recipients together. Acknowledge and respond follow the same shape, so one private helper takes the due date and the outstanding test, and both public methods go through it. ResponseDueDate converts implicitly to the nullable parameter, and the helper's MinValue check covers the case where it was never set. A recalled package asks nothing of anyone, so with RecalledDate set the recipient queries and GetOverdueItems all return empty, regardless of asOf. For a package with ResponseDueDate 10 March 2024 and two recipients who must respond, one with a RespondedDate, asking at 12 March returns just the other; asking at 9 March returns none.

Two comments stop being true and have to move along. The header's claim about list initializers being the only logic needs the new checks mentioned, and the comment on IncomingRecipientInfoV2 says it has the same members as IncomingRecipientInfo apart from two differences. I keep that comparison for the properties and say that only the V2 form has the outstanding checks. Putting copies on the other form as well would duplicate a rule the package never calls there. The Where, Any and ToList calls need System.Linq, which joins the imports.

Tests should pin the boundaries first: due one tick before asOf is late, due exactly at asOf is not, and an unset date never is, for the review, the response and both package deadlines. After that come the exclusions, one at a time: deleted, committed, rejected, recalled, and a required flag that is false. An item whose only late thing is a review under a committed response should be flagged, and lists set to null should give empty results. If the types are serialized, one check that the output of a populated package is unchanged would confirm that the methods stay out of it.

@@ -6,10 +6,12 @@
  * recipient reference, additional reviews and response files, and these wrap FileInfo records with
  * bindings. IncomingRecipientInfo and IncomingRecipientInfoV2 both implement
  * IIncomingRecipientInfo, and only the V2 form is used by IncomingPackageInfoV2. All types are
- * auto-property bags whose only logic is list initializers.
+ * auto-property bags; their only logic is list initializers and the overdue and outstanding
+ * checks, which take the moment to judge against from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRIBEX.Model.Enum;
 using BTSTypes.Objects;
 
@@ -41,6 +43,19 @@
         public Guid RecipientId { get; set; }
         public ResponseTypeInfo ResponseType { get; set; }
         public ICollection<ResponseFileInfo> Files { get; set; } = new List<ResponseFileInfo>();
+
+        /// <summary>
+        /// True when the review is neither deleted nor committed and was due before asOf. An unset
+        /// due date is never overdue. DateTime comparison ignores Kind, so asOf has to be in the
+        /// same time base as the due dates.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsDeleted
+                && !CommitedDate.HasValue
+                && ResponseDueDate != DateTime.MinValue
+                && ResponseDueDate < asOf;
+        }
     }
 
     /// <summary>
@@ -146,6 +161,28 @@
         /// </summary>
         public ICollection<AdditionalReviewsInfo> AdditionalReviews { get; set; } = new List<AdditionalReviewsInfo>();
         public ICollection<ResponseFileInfo> Files { get; set; } = new List<ResponseFileInfo>();
+
+        /// <summary>
+        /// True when the response is not committed and was due before asOf. The additional reviews
+        /// have their own due dates and do not count here.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !CommitedDate.HasValue
+                && DueDate.HasValue
+                && DueDate.Value != DateTime.MinValue
+                && DueDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// The additional reviews overdue at asOf, in list order; empty when there are none.
+        /// </summary>
+        public ICollection<AdditionalReviewsInfo> GetOverdueAdditionalReviews(DateTime asOf)
+        {
+            return (AdditionalReviews ?? new AdditionalReviewsInfo[0])
+                .Where(r => r.IsOverdue(asOf))
+                .ToList();
+        }
     }
 
     public sealed class ResponseTypeInfo
@@ -231,6 +268,17 @@
         public bool IsDeleted { get; set; }
         public ICollection<ItemAttributeInfo> Attributes { get; set; } = new List<ItemAttributeInfo>();
         public ICollection<ResponseInfo> Responses { get; set; } = new List<ResponseInfo>();
+
+        /// <summary>
+        /// True when any response of the item, or any additional review of one, is overdue at asOf.
+        /// A deleted item never is.
+        /// </summary>
+        public bool HasOverdueResponses(DateTime asOf)
+        {
+            return !IsDeleted
+                && (Responses ?? new ResponseInfo[0])
+                    .Any(r => r.IsOverdue(asOf) || r.GetOverdueAdditionalReviews(asOf).Any());
+        }
     }
 
     /// <summary>
@@ -304,11 +352,49 @@
         /// </summary>
         public ICollection<RelatedVersionedPackageInfo> RelatedVersionedPackages { get; set; } = new List<RelatedVersionedPackageInfo>();
         public ICollection<ForwardedPackageInfo> ForwardedPackages { get; set; } = new List<ForwardedPackageInfo>();
-    }
-
-    /// <summary>
-    /// Same members as IncomingRecipientInfo except that ProjectParticipantId is nullable and
-    /// PersonId is absent.
+
+        /// <summary>
+        /// Recipients who still owe an acknowledgement although AcknowledgeDueDate is before asOf.
+        /// Empty when no due date is set or the package is recalled.
+        /// </summary>
+        public ICollection<IncomingRecipientInfoV2> GetRecipientsOverdueToAcknowledge(DateTime asOf)
+        {
+            return GetRecipientsPastDue(AcknowledgeDueDate, asOf, r => r.IsAcknowledgeOutstanding());
+        }
+
+        /// <summary>
+        /// Recipients who still owe a response although ResponseDueDate is before asOf. Empty when
+        /// no due date is set or the package is recalled.
+        /// </summary>
+        public ICollection<IncomingRecipientInfoV2> GetRecipientsOverdueToRespond(DateTime asOf)
+        {
+            return GetRecipientsPastDue(ResponseDueDate, asOf, r => r.IsResponseOutstanding());
+        }
+
+        /// <summary>
+        /// Items with an overdue response or additional review; empty when the package is recalled.
+        /// </summary>
+        public ICollection<ItemInfo> GetOverdueItems(DateTime asOf)
+        {
+            return (Items ?? new ItemInfo[0])
+                .Where(i => !RecalledDate.HasValue && i.HasOverdueResponses(asOf))
+                .ToList();
+        }
+
+        private ICollection<IncomingRecipientInfoV2> GetRecipientsPastDue(DateTime? dueDate, DateTime asOf, Func<IncomingRecipientInfoV2, bool> isOutstanding)
+        {
+            if (RecalledDate.HasValue || !dueDate.HasValue || dueDate.Value == DateTime.MinValue || dueDate.Value >= asOf)
+            {
+                return new List<IncomingRecipientInfoV2>();
+            }
+
+            return (Recipients ?? new IncomingRecipientInfoV2[0]).Where(isOutstanding).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Same properties as IncomingRecipientInfo except that ProjectParticipantId is nullable and
+    /// PersonId is absent. Only this form has the outstanding checks, which the package calls.
     /// </summary>
     public sealed class IncomingRecipientInfoV2 : IIncomingRecipientInfo
     {
@@ -336,6 +422,23 @@
 
         public bool CarbonCopy { get; set; }
         public Guid? RecipientProjectId { get; set; }
+
+        /// <summary>
+        /// True while a required acknowledgement is missing and the recipient has not rejected.
+        /// Delegation is not considered.
+        /// </summary>
+        public bool IsAcknowledgeOutstanding()
+        {
+            return IsAcknowledgeRequired && !AcknowledgedDate.HasValue && !RejectedDate.HasValue;
+        }
+
+        /// <summary>
+        /// The same check for a required response.
+        /// </summary>
+        public bool IsResponseOutstanding()
+        {
+            return IsResponseRequired && !RespondedDate.HasValue && !RejectedDate.HasValue;
+        }
     }
 
     /// <summary>
